Looking up a type code by name only works for one exact spelling of each type. Standard names such as INT, DEC, BOOLEAN, CHARACTER, DOUBLE PRECISION, BINARY VARYING, CHARACTER LARGE OBJECT and BINARY LARGE OBJECT, and names declared with a length such as CHAR(10) or DECIMAL(10,2), are silently treated as VARCHAR, so numeric or binary fields end up typed as text. These should resolve to the type they mean, with BOOLEAN treated as BIT. Names that are recognised today must keep their codes, and names that are really unknown must still give VARCHAR.

stringToJavaSQLType compares the whole name against one spelling per type with equalsIgnoreCase. Anything that matches nothing reaches the final return of xmNQ, the VARCHAR code 12. That default makes sense for a name nobody knows, but it also swallows ordinary SQL names. INT is simply another way to write INTEGER, yet it comes back as text, and nothing tells the caller that a guess was made.

There are two separate causes. One is vocabulary: the comparison does not know the alternative standard spellings. The other is that a declared type often carries its length or precision, and a whole-name comparison cannot match once "(10,2)" is attached. Solving only the first would leave DEC(10,2) as VARCHAR while DEC works, which would be a confusing half measure. Callers use this lookup for field types and parameter types, so a wrong code there probably affects how values are handled later on.

For the spellings I extend the existing chain after the BLOB comparison and return codes that this lookup already deals in: 4 for INT, 3 for DEC, 8 for DOUBLE PRECISION, 1 for CHARACTER, -7 for BOOLEAN, -3 for BINARY VARYING, and xkNQ and xqNQ for the two large object names. I prefer that to introducing new codes, for example a separate one for BOOLEAN, because consumers of the result may not know what to do with a code they have never received. Since every comparison is on the complete name, where the new ones sit in the chain has no influence on the older ones.

For the length I cut the suffix once, before the first comparison, in a small private helper. Prefix or substring matching would avoid the helper, but it is dangerous here: CHARACTER VARYING begins with CHARACTER, and CHARACTER LARGE OBJECT does too, so the answer would depend on the order of the checks. Exact comparison after the cut has no such trap. CHARACTER VARYING(20) becomes CHARACTER VARYING, matches nothing and gives 12, which is the right code for it anyway.

The cut applies only when the name ends in a closing bracket. With TIMESTAMP(6) WITH TIME ZONE, cutting at the first bracket would throw away words that change the meaning, and the result would disagree with the same type written without a precision. That name stays unlisted and keeps giving 12. Whitespace left in front of the bracket is trimmed, so CHAR (10) works like CHAR(10). A null name is handed on unchanged, so the comparisons receive exactly what they receive now.

Two inputs show the effect. "INT" today matches no comparison and yields 12; with the added spelling it yields 4. "dec(10,2)" today also yields 12; the helper turns it into "dec", and the case-insensitive comparison with DEC yields 3. By contrast "ENUM('a','b')" is cut to "ENUM", still matches nothing, and yields 12 as before. A name with no closing bracket at the end, such as "varchar", passes through the helper untouched.

One consequence needs stating in the comments: several names now share a code, so converting a name to a code and back does not always return the same text. INT gives 4, and 4 is named INTEGER. The length is lost as well, because an integer code has no room for it; BIT(8) comes back as plain BIT. I adjust the summary on the method and the class description so that neither still suggests one accepted spelling per type.

A test should pin each new spelling to its code, at least one of them in lower case, and check lengths with and without a space before the bracket. It should also hold the boundaries: CHARACTER VARYING(20), TIMESTAMP(6) WITH TIME ZONE and an invented name must all give 12. The plain spellings that already work deserve a pass through the same table, since they now go through the helper first.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps between integer SQL type codes and their upper-case names, and from XML Schema type names
 /// to those codes. The constants hold the codes: javaSQLTypeToString turns a code into a name, and
-/// stringToJavaSQLType turns a name back into a code. stringToJavaSQLType returns literals equal to
+/// stringToJavaSQLType turns a name back into a code, also accepting other standard spellings such
+/// as "INT" and a trailing length as in "CHAR(10)". stringToJavaSQLType returns literals equal to
 /// the constants, e.g. -6 is xcNQ, named "TINYINT". The two name lookups treat unknown input
 /// differently: code-to-name gives "UNKNOWN", while name-to-code gives 12 (xmNQ, "VARCHAR").
 /// schemaToJavaSQLType matches schema names by substring, so the order of its checks decides the
@@ -82,11 +83,14 @@
 		}
 	}
 	/// <summary>
-	/// Compares with equalsIgnoreCase, so "varchar" and "VarChar" both give 12. A name not listed
-	/// falls through to the VARCHAR code, so a round trip through javaSQLTypeToString only holds
-	/// for the listed names.
+	/// Compares with equalsIgnoreCase, so "varchar" and "VarChar" both give 12. A trailing length
+	/// or precision is ignored, so "DECIMAL(10,2)" gives 3 like "DECIMAL". A name not listed falls
+	/// through to the VARCHAR code. A round trip through javaSQLTypeToString only holds for the
+	/// names that method returns: "INT" gives 4, which comes back as "INTEGER", and a length is
+	/// lost.
 	/// </summary>
 	public static int stringToJavaSQLType(string typeName) {
+		typeName = stripTypeLength(typeName);
 		if (JavaStringMethods.equalsIgnoreCase(typeName, "VARCHAR")) {
 			return xmNQ;
 		} if (JavaStringMethods.equalsIgnoreCase(typeName, "TINYINT")) {
@@ -131,6 +135,24 @@
 			return xkNQ;
 		} if (JavaStringMethods.equalsIgnoreCase(typeName, "BLOB")) {
 			return xqNQ;
+		// Other standard spellings of the types above. BOOLEAN shares the BIT code, as ":bool" does
+		// in schemaToJavaSQLType.
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "INT")) {
+			return 4;
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "DEC")) {
+			return 3;
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "DOUBLE PRECISION")) {
+			return 8;
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "BOOLEAN")) {
+			return  -7;
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "CHARACTER")) {
+			return 1;
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "BINARY VARYING")) {
+			return  -3;
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "CHARACTER LARGE OBJECT")) {
+			return xkNQ;
+		} if (JavaStringMethods.equalsIgnoreCase(typeName, "BINARY LARGE OBJECT")) {
+			return xqNQ;
 		} return xmNQ;
 	}
 	/// <summary>
@@ -189,4 +211,19 @@
 			return  -5;
 		} return xmNQ;
 	}
+	/// <summary>
+	/// Cuts a length or precision off the end of a type name: "CHAR (10)" becomes "CHAR". A name
+	/// that does not end in ")" is returned as it is, so "TIMESTAMP(6) WITH TIME ZONE" is not
+	/// mistaken for "TIMESTAMP". Null is returned as null.
+	/// </summary>
+	private static string stripTypeLength(string typeName) {
+		if (typeName == null || !typeName.EndsWith(")", System.StringComparison.Ordinal)) {
+			return typeName;
+		}
+		int open = typeName.IndexOf('(');
+		if (open < 0) {
+			return typeName;
+		}
+		return typeName.Substring(0, open).TrimEnd();
+	}
 }
